Comparing records and reading the status of a record set both go wrong when a reading is missing. A record holding a sample whose value is NaN is reported as different from itself and from an exact copy. An empty sample slot makes both the comparison and the status fail instead of giving an answer, and so does comparing against an empty record slot. Two NaN values should count as the same value, and empty slots should match only empty slots and add nothing to the status. All other results should stay as they are, because callers use these answers to detect real changes.

Two operations on the record data assume that every sample is present and holds an ordinary number: the comparison of two records, and the status that ORs together the data flags of all samples in a set. Neither assumption is backed by the code around them. The helper that reads a pointer vector returns whatever pointer is stored in the slot, and that can be null. The value of a sample is a plain float, which can be NaN.

The NaN problem sits in the last condition of the comparison loop. It rejects the pair when the two floats at offset 112 differ according to the != operator, and in C# that operator is true whenever either side is NaN, including when both are. So one NaN value anywhere makes the record unequal to everything, itself included. The inequality overload is just the negation, so it reports a change that never happened.

The empty slot problem is a plain dereference. The status loop tests the record for null before walking its samples, then adds 12 to whatever the sample accessor returns and reads there. The comparison does the same at offsets 8 and 112. With a null sample, both read from an address near zero and end in a null reference failure. The lookup by Id and the status loop already skip null records, so the file does treat an empty slot as a legal state. The sample level was left out, and so was the comparison of two records.

Take a record with Id 5 and one sample with index 0, flags 0 and value NaN, compared with a copy of itself. Today the Ids, node types and counts agree, and the eight bytes holding index and flags agree. The float test then says NaN differs from NaN, and the answer is false. With the new code the index and flags match, both values are NaN, and the answer is true. If the copy holds 1.5 instead, the answer is false before and after.

For the status, take one record with three slots: a sample with flags 1, an empty slot, and a sample with flags 4. Today the loop picks up 1 and then fails on the second slot, so the caller gets no status at all. With the new code the empty slot is passed over and the result is 5. The Status property of the record collection returns this number directly, so a single gap currently makes that property unusable for the whole set.

For the value I want NaN to equal NaN while every other pair keeps its present answer. Comparing the raw bits would be the shortest route, but it would separate 0 from -0, which are equal today, and would also tell apart NaNs with different payloads. I keep the == test and add the case where both sides are NaN. The payload carries no meaning that this comparison claims to check, since its summary speaks only of index, flags and value.

For empty slots in a comparison I choose to match slot by slot. Two empty slots in the same position are equal, and an empty slot against a real sample is not. The alternative is to skip gaps and compare only the samples that exist, so that a sample, a gap and a sample would equal the same two samples without the gap. I reject that because samples are fetched by position, and two such records would hand out different samples for index 1. It would also turn a pair that is unequal today, because of its counts, into an equal one.

The record level needs the same rule. Fetching a record by position goes through the same pointer helper, so a caller that walks two sets side by side can end up passing null to the comparison, and it reads the sample count and then the Id straight away. Two empty records now compare equal, and an empty one differs from any real one. An identity test at the top covers the first case, and it also answers at once when a record is compared with itself. That answer is right now that NaN no longer makes a record differ from itself.

I move the sample test into a function of its own, so that the loop over slots only asks whether two slots match. The value test becomes a small function as well, because the NaN rule deserves one place and a short explanation. In the same way the status splits into a part that walks the records and a part that gathers the flags of one record, which keeps both null tests next to the data they protect.

The present comparison reads Id and node type together as one long at offset 44, and index and flags together as one long at offset 8. That is correct but hard to follow once null and NaN rules join in. I give the five offsets names and compare each field separately. Two adjacent four-byte fields are equal exactly when the eight bytes are, so this changes no result. The lookup by Id takes the same named offset, so the number 44 does not stand in two places with two spellings.

The cost stays small. Each sample gains a few pointer tests, and the NaN check runs only when the == test has already failed. Nothing is allocated, and the layouts of the record and sample blocks are untouched, as only reads are involved. The signatures of the status and of both comparisons stay the same, so callers need no change.

What a caller can notice is limited. Records with matching NaN values, in copies or compared with themselves, become equal, and the inequality overload follows because it negates the result. Comparisons and status reads that used to fail on an empty slot now return an answer. Code that had relied on NaN to force a refresh would stop refreshing, which I consider unlikely, and the flags still differ when a reading really changes state.

Tests should pin both directions of each rule. A NaN sample equals a NaN sample, and a NaN sample differs from 1.5 whichever side it is on. A value of 0 still equals -0. An empty slot matches an empty slot and nothing else, again in both orders, and records with different slot counts remain different even if the extra slot is empty. Differences in Id, node type, index or flags alone must each still give false, since those tests are now written out separately.

For the status, the useful cases are the 1, empty, 4 example giving 5, a record with only empty slots giving 0, and a set that mixes an empty record slot with a full one. The comments need to follow too. The summary of the comparison should state the NaN and empty slot rules, and the introduction to the pointer vectors should say that a slot can be empty, so that the next loop written over them takes it into account.

@@ -7,6 +7,18 @@
 internal static unsafe partial class Module1
 {
 	private const int RowSize = 96;
+
+	// Offsets of the record and sample fields that are read here.
+
+	private const int RecordIdOffset = 44;
+
+	private const int RecordNodeTypeOffset = 48;
+
+	private const int SampleIndexOffset = 8;
+
+	private const int SampleFlagsOffset = 12;
+
+	private const int SampleValueOffset = 112;
 
 	internal static void* operator_new(uint size) => Crt.operator_new(size);
 
@@ -135,13 +147,14 @@
 
 	internal static bool a(NativeTableData* left, NativeTableData* right) => !b(left, right);
 
-	// Records and samples: vectors of 32-bit pointers.
+	// Records and samples: vectors of 32-bit pointers. A slot can be empty (null): it keeps its
+	// position in the vector, but holds no record or no sample.
 
 	private static void* Records(NativeRecordSet* set) => (byte*)set + 300;
 
 	private static void* Samples(NativeRecordData* record) => (byte*)record + 80;
 
-	/// <summary>The pointer at index of a pointer vector, or null.</summary>
+	/// <summary>The pointer at index of a pointer vector; null for an empty slot or an index outside the vector.</summary>
 	private static void* Pointer(void* vector, int index) =>
 		index >= 0 && index < StdVector.Count(vector, 4) ? (void*)*(int*)StdVector.At(vector, index, 4) : null;
 
@@ -161,21 +174,34 @@
 		for (int i = 0; i < StdVector.Count(Records(set), 4); i++)
 		{
 			NativeRecordData* record = b(set, i);
-			if (record != null && *(int*)((byte*)record + 44) == id)
+			if (record != null && *(int*)((byte*)record + RecordIdOffset) == id)
 				return record;
 		}
 		return null;
 	}
 
-	/// <summary>The status of the set: the data flags of all its samples together.</summary>
+	/// <summary>
+	/// The status of the set: the data flags of all its samples together. Empty slots add nothing.
+	/// </summary>
 	internal static uint acx(NativeRecordSet* set)
 	{
 		uint status = 0;
 		for (int i = 0; i < StdVector.Count(Records(set), 4); i++)
+			status |= RecordStatus(b(set, i));
+		return status;
+	}
+
+	/// <summary>The data flags of all samples of the record together; 0 for an empty record slot.</summary>
+	private static uint RecordStatus(NativeRecordData* record)
+	{
+		if (record == null)
+			return 0;
+		uint status = 0;
+		for (int i = 0; i < StdVector.Count(Samples(record), 4); i++)
 		{
-			NativeRecordData* record = b(set, i);
-			for (int j = 0; record != null && j < StdVector.Count(Samples(record), 4); j++)
-				status |= *(uint*)((byte*)a(record, j) + 12);
+			NativeSampleData* sample = a(record, i);
+			if (sample != null)
+				status |= *(uint*)((byte*)sample + SampleFlagsOffset);
 		}
 		return status;
 	}
@@ -201,19 +227,51 @@
 	/// <summary>The sample at index, or null.</summary>
 	internal static NativeSampleData* a(NativeRecordData* record, int index) => (NativeSampleData*)Pointer(Samples(record), index);
 
-	/// <summary>Records are equal with the same Id, node type and samples (index, flags, value).</summary>
+	/// <summary>
+	/// Sample values are equal as numbers, and a missing value (NaN) equals another missing value.
+	/// </summary>
+	private static bool ValuesEqual(float left, float right)
+	{
+		return left == right || (float.IsNaN(left) && float.IsNaN(right));
+	}
+
+	/// <summary>
+	/// Samples are equal with the same index, flags and value; an empty slot equals only an empty slot.
+	/// </summary>
+	private static bool SamplesEqual(NativeSampleData* left, NativeSampleData* right)
+	{
+		if (left == right)
+			return true;
+		if (left == null || right == null)
+			return false;
+		byte* l = (byte*)left;
+		byte* r = (byte*)right;
+		return *(int*)(l + SampleIndexOffset) == *(int*)(r + SampleIndexOffset)
+			&& *(uint*)(l + SampleFlagsOffset) == *(uint*)(r + SampleFlagsOffset)
+			&& ValuesEqual(*(float*)(l + SampleValueOffset), *(float*)(r + SampleValueOffset));
+	}
+
+	/// <summary>
+	/// Records are equal with the same Id, node type and samples (index, flags, value), compared
+	/// slot by slot. NaN values equal each other, and an empty slot equals only an empty slot.
+	/// </summary>
 	internal static bool b(NativeRecordData* left, NativeRecordData* right)
 	{
+		if (left == right)
+			return true;
+		if (left == null || right == null)
+			return false;
+		byte* l = (byte*)left;
+		byte* r = (byte*)right;
+		if (*(int*)(l + RecordIdOffset) != *(int*)(r + RecordIdOffset)
+			|| *(int*)(l + RecordNodeTypeOffset) != *(int*)(r + RecordNodeTypeOffset))
+			return false;
 		int count = StdVector.Count(Samples(left), 4);
-		if (*(long*)((byte*)left + 44) != *(long*)((byte*)right + 44) || count != StdVector.Count(Samples(right), 4))
+		if (count != StdVector.Count(Samples(right), 4))
 			return false;
 		for (int i = 0; i < count; i++)
-		{
-			byte* l = (byte*)a(left, i);
-			byte* r = (byte*)a(right, i);
-			if (*(long*)(l + 8) != *(long*)(r + 8) || *(float*)(l + 112) != *(float*)(r + 112))
+			if (!SamplesEqual(a(left, i), a(right, i)))
 				return false;
-		}
 		return true;
 	}
 
